The RD8000 receiver appends a two-digit checksum after '*' to every sentence, but the control simply cuts it off and decodes whatever arrives. A line damaged on the serial link can therefore silently update ID, depth, current or gradient with wrong values and fire OnChange as if it were real. We want an opt-in way to have the checksum verified, so that sentences that fail it are dropped without notifying subscribers, plus a count of the rejected lines since Start. The default must stay as today so that existing forms behave the same.

Today handleReceivedBytes takes the line returned by ReadLine and, if it contains '*', keeps only what comes before it. If the result starts with "$RD8K" or "$RDMRX", it goes to DecodeTrameRD8000 and then PostOnChange is called. The checksum digits after '*' are never looked at. They are thrown away. The decoder only asks for more than 16 comma-separated fields before it assigns ID, Frequence, Profondeur, Courant and Gradient and sets Valid. So a corrupted digit inside a numeric field produces a plausible but wrong value. A form that copies these values into attributes when Valid is true and the dictionary is the sensor one would store that wrong depth or current without any warning.

The sentence format looks NMEA-like: a leading '$', comma-separated fields, then '*' and two hexadecimal digits. The usual rule for that checksum is the XOR of every character strictly between '$' and '*'. That rule needs nothing beyond the characters already in hand. No new protocol knowledge is involved, and I only read what the device already sends.

I want the check to be opt-in through a public bool, VerifyChecksum, which defaults to false and is marked DefaultValue(false). The control is a Component placed through the designer, so a form that never sets the property keeps exactly today's behaviour. Test code that only constructs the control and subscribes to OnChange also keeps today's behaviour. Turning the check on by default would be safer, but I cannot be sure every unit in the field sends a correct checksum. A silent change would make the control stop reporting on those units.

Next to it I add a read-only counter, ChecksumErrors, with a private setter like the other properties. Rejected lines must not raise OnChange, so without a counter a user whose receiver sends bad sums would just see nothing happen. With the counter, the form can show that lines are arriving but failing. Start clears it to zero next to the existing Valid = false reset, and I extend that comment to mention the counter. Stop, like today, only closes the port.

Where the check sits matters. I keep the original text in a local, received, before the existing substring cut, and leave the cut itself unchanged. Then, inside the branch that already tests the two prefixes, I validate received before calling DecodeTrameRD8000. If the check fails, ChecksumErrors goes up and the method returns before PostOnChange. I put it inside the prefix branch on purpose. Lines that are not RD8000 sentences are ignored today, and they should stay ignored rather than be counted as checksum failures. The existing comment about OnChange being raised even for too-short lines stays true for lines that pass the check, so I only add a comment for the new early return.

The helper, IsChecksumValid, is private and static because it depends only on the string. It finds '*' and returns false if there is none. With verification on, a sentence that carries no checksum cannot be trusted, so it is rejected and counted. It takes the text after '*', trims it, and requires exactly two characters. It parses them with int.TryParse using NumberStyles.HexNumber and the invariant culture. That needs System.Globalization, so I add the using at the top. Then it XORs the characters from index 1 up to the '*' and compares. The trim matters. SerialPort's default NewLine is "\n", so a device that ends lines with "\r\n" probably leaves a '\r' behind the digits. Without trimming, every such line would fail. Index 0 is always '$' when the helper is reached, because both accepted prefixes start with it.

Take the sample sentence from the decoder's comment, "$RD8K,2,1,B2C,0318,CD,320Hz,59,---,L,L,cm,34,mA,24,dB,26,dBuV,0*64", and suppose the link flips the depth "34" to "84". Today the line is cut at '*' and has more than 16 fields. It yields ID 318, Frequence "320Hz", Profondeur 84, Courant 24 and Gradient 26, sets Valid and fires OnChange. With VerifyChecksum on, the XOR over the body changes by '3' XOR '8', which is 0x0B. Assuming the original line matched its transmitted 64, the damaged one no longer does. It is counted, ChecksumErrors becomes 1, the properties keep their previous values, and no OnChange fires.

A second case is a truncated line such as "$RD8K,2,1,B2C,0318,CD,320Hz". Today it passes the prefix test, has fewer than 17 fields, changes nothing, and still fires OnChange. With verification on, it has no '*', so it is rejected and counted, and subscribers are not disturbed. With verification off, it behaves exactly as now.

On threading: handleReceivedBytes runs inside the lock on theSerialPort, both from the DataReceived event and from the Mono polling thread. So ChecksumErrors++ is never run by two readers at once. Start writes the counter before the port is opened, when no reader is running yet. A UI thread reading the counter may see a slightly stale int, which is harmless for a diagnostic count. VerifyChecksum itself is a plain auto-property read once per line. Changing it while the port runs affects later lines only.

Other edge cases. Lowercase hex digits parse fine with HexNumber. A checksum of one or three characters, or one with non-hex characters, is treated as invalid instead of throwing. A null line still throws at the existing Contains call and lands in the existing catch, as before. The header comment at the top of the file describes each line as simply stripped of its checksum. I reword it to say the checksum can be verified first, so it stays accurate.

For tests, the important cases are these: a correctly summed sentence is decoded and raises OnChange, a single-character corruption is rejected and counted, a line with no '*' is rejected only when VerifyChecksum is true, and a trailing '\r' after the digits does not cause a rejection. A default-constructed control must keep VerifyChecksum false, and its ChecksumErrors must stay at zero whatever it receives. Because the helper is static and pure, it is the easiest place to pin the XOR rule. The end-to-end cases probably need a loopback port or reflection to reach handleReceivedBytes, since that method returns early when the port is closed.

@@ -1,7 +1,8 @@
 /*
  * Reads text lines from a serial port and decodes those starting with "$RD8K" or "$RDMRX" into the
  * last ID, frequency, depth, current and gradient, keeping the raw line as well. Each line is read
- * under a lock, stripped of its checksum and split on commas. Only a sentence with more than 16
+ * under a lock, optionally checked against its checksum when VerifyChecksum is set, stripped of
+ * that checksum and split on commas. Only a sentence with more than 16
  * fields updates the properties and sets Valid. OnChange is then sent synchronously through the
  * SynchronizationContext captured at construction. Start opens the port, polling it on Mono. The
  * debug timer's Tick decodes a fixed sample sentence as if it had been received.
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Threading;
+using System.Globalization;
 
 namespace Ixtador.Tools
 {
@@ -97,6 +99,29 @@
 
 
         /// <summary>
+        /// When true, an RD8000 sentence is decoded only if the two hexadecimal digits after '*'
+        /// match the XOR of the characters between '$' and '*'; sentences without a checksum are
+        /// rejected too. False by default, so every sentence is decoded as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool VerifyChecksum
+        {
+            set;
+            get;
+        }
+
+
+        /// <summary>
+        /// Number of sentences rejected by VerifyChecksum since the last Start.
+        /// </summary>
+        public int ChecksumErrors
+        {
+            private set;
+            get;
+        }
+
+
+        /// <summary>
         /// Evenement de changement d'état de la centrale
         /// </summary>
         public event RD8000ChangedHandler OnChange;
@@ -165,6 +190,7 @@
             {
                 try
                 {
+                    string received = line;
                     if (line.Contains("*"))
                         line = line.Substring(0, line.IndexOf('*'));
 
@@ -172,6 +198,13 @@
                     // raising OnChange.
                     if (line.StartsWith("$RD8K") || line.StartsWith("$RDMRX"))
                     {
+                        // With VerifyChecksum set, a sentence whose checksum is missing or wrong
+                        // is counted and dropped: no property changes and no OnChange.
+                        if (VerifyChecksum && !IsChecksumValid(received))
+                        {
+                            ChecksumErrors++;
+                            return;
+                        }
                         DecodeTrameRD8000(line);
                         // Raised even when the line had too few fields and nothing changed;
                         // skipped if decoding threw.
@@ -187,6 +220,30 @@
 
 
         /// <summary>
+        /// Checks the NMEA-style checksum: the two hexadecimal digits after '*' must equal the XOR
+        /// of every character between the leading '$' and the '*'. Whitespace after the digits,
+        /// such as a '\r' left by ReadLine, is ignored.
+        /// </summary>
+        private static bool IsChecksumValid(string sentence)
+        {
+            int star = sentence.IndexOf('*');
+            if (star < 0)
+                return false;
+
+            string digits = sentence.Substring(star + 1).Trim();
+            int expected;
+            if (digits.Length != 2 || !int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected))
+                return false;
+
+            int computed = 0;
+            for (int i = 1; i < star; i++)
+                computed ^= sentence[i];
+
+            return computed == expected;
+        }
+
+
+        /// <summary>
         /// Field 0 is the prefix; counting from it, the sample below gives ID 318 (field 4, leading
         /// zero dropped), frequency "320Hz" (6), depth 34 (12), current 24 (14) and gradient 26
         /// (16).
@@ -223,8 +280,10 @@
         {
             try
             {
-                // Reset before opening, so a failed Open rethrows with Valid already false.
+                // Reset before opening, so a failed Open rethrows with Valid already false and the
+                // checksum error count cleared.
                 Valid = false;
+                ChecksumErrors = 0;
                 if (serialPort > 0)
                 {
                     theSerialPort.PortName = String.Format("COM{0}", serialPort);
